The game language can only be chosen as one of our own short names, and some of those, like kr, are not standard language tags. Code holding an ordinary tag such as "ko", "ja-JP" or "zh_TW" has no shared way to find the matching language and must invent its own table. Please let callers pass such a tag and get the supported language back, ignoring letter case and accepting hyphen or underscore. Traditional and simplified Chinese must be told apart, and unsupported, empty or missing tags should give English. The starting language and the existing text column choice must stay as they are.

The language setting is a static field, gameLanguageType, which starts as languageType.kr, and getLanguage reads it to choose "kor" for kr and "eng" for anything else. That is the whole of the language handling around these lines. The setting can be assigned an enum value, but nothing here turns a piece of text into that value, so code that starts from a language tag has to bring its own mapping.

The awkward part is that the enum names are a private vocabulary. The name kr looks like a country code, while the standard tag for Korean is "ko"; en happens to match its tag. Parsing the enum by name therefore works for some languages and fails for others: Enum.Parse with "ko" throws an ArgumentException, and "ko-KR" does too. Renaming the members would fix the mismatch but break any code that uses them, so the names stay and a short comment on the enum says that they are not tags.

I want a pure lookup, getLanguageType, that takes the tag and returns a languageType, rather than a method that writes gameLanguageType itself. The field is already public and mutable, so a caller who wants to switch language can assign the result in one line, and a caller who only wants to know what a tag means causes no side effect. It also makes the behaviour testable without touching shared state. Until somebody calls it, the starting value is still languageType.kr and getLanguage returns what it returns today.

For the parsing, I lower the tag and split it on both '-' and '_', since platforms write the same locale either way. Only the first part decides the language, except for Chinese, so "es-419" and "es_MX" both give es without a list of regions. Lowering has to be invariant: under a Turkish culture, an ordinary lowercase conversion turns the "I" of "ID" into a dotless letter and Indonesian would stop matching. I also accept "in", the older code for Indonesian that some Android devices still report.

Chinese needs the remaining parts, because cn and tw share the language part "zh". I go through them in order and stop at the first that settles the question: "hans" means cn, while "hant", "tw", "hk" or "mo" means tw. A script part comes before the region in a well-formed tag, so "zh-Hans-HK" resolves to cn even though its region alone would suggest tw. A bare "zh", or one with another region such as "zh-CN", falls through to cn.

The fallback deserves a decision, because the field starts as Korean. Returning kr for an unsupported tag would give a Portuguese player Korean text, whereas getLanguage already treats every language other than kr as "eng". English is thus the consistent answer, and I put it in a named constant, unknownLanguageType, beside the field. A null or empty tag gets the same result and does not throw, since a missing tag carries no more information than an unknown one.

Two inputs show the difference. With "zh_TW", the present lines offer only enum parsing, which throws; the new lookup splits it into "zh" and "tw" and returns languageType.tw, for which getLanguage still gives "eng" once it is assigned. With "KO-kr", parsing throws again, while the lookup returns languageType.kr and the column is "kor". One input may surprise: "kr" on its own is not the tag for Korean, so the lookup answers en. I keep it strict, because accepting private names as tags would blur the two vocabularies again.

Tests should pin each supported language part, both separators and mixed case, then "zh", "zh-CN", "zh-Hant", "zh_HK" and "zh-Hans-HK", and finally "pt-BR", an empty string and null, all three giving en. A run under a Turkish culture with "ID" would guard the invariant lowering. One more check should confirm that calling the lookup leaves gameLanguageType unchanged. The class summary also gains a sentence, since it describes how language is handled and would otherwise omit half of it.

@@ -5,6 +5,7 @@
 /// with attack bonuses. The static fields are mutable state shared across the game, while the
 /// consts are fixed at compile time. getLanguage maps the language setting to a string table
 /// column: "kor" for kr and "eng" for every other language, which stringMgr uses to pick text.
+/// getLanguageType finds the languageType for a standard language tag such as "ko" or "zh-TW".
 /// </summary>
 public static class globalGameData
 {
@@ -22,6 +23,8 @@
 		highMapae = 9
 	}
 
+	// These names are the game's own, not standard language tags (kr is "ko", jp is "ja").
+	// Use getLanguageType to turn a tag into one of them.
 	public enum languageType
 	{
 		kr,
@@ -81,6 +84,7 @@
 	public static bool loadGusetID = false;
 	public static bool oneCheck = false;
 	public static languageType gameLanguageType = languageType.kr;
+	public const languageType unknownLanguageType = languageType.en;
 
 	public const int maxStageCount = 100;
 	public const int dayTime24Hour = 86400;
@@ -114,6 +118,45 @@
 	public const float threeStepAttackPer = 30f;
 	public const int cfBufValue = 2;
 
+	/// <summary>
+	/// Finds the languageType for a language tag, in any letter case and with '-' or '_' between
+	/// its parts. Gives unknownLanguageType for a missing or unsupported tag.
+	/// </summary>
+	public static languageType getLanguageType(string languageTag)
+	{
+		if (string.IsNullOrEmpty(languageTag))
+			return unknownLanguageType;
+
+		string[] parts = languageTag.ToLowerInvariant().Split('-', '_');
+		switch (parts[0])
+		{
+			case "ko": return languageType.kr;
+			case "en": return languageType.en;
+			case "ja": return languageType.jp;
+			case "zh": return getChineseType(parts);
+			case "de": return languageType.de;
+			case "fr": return languageType.fr;
+			case "es": return languageType.es;
+			case "id":
+			case "in": // older code for Indonesian, still reported by some Android devices
+				return languageType.id;
+			default: return unknownLanguageType;
+		}
+	}
+
+	private static languageType getChineseType(string[] parts)
+	{
+		// The script comes before the region, so "zh-Hans-HK" is simplified.
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (parts[i] == "hans")
+				return languageType.cn;
+			if (parts[i] == "hant" || parts[i] == "tw" || parts[i] == "hk" || parts[i] == "mo")
+				return languageType.tw;
+		}
+		return languageType.cn;
+	}
+
 	public static string getLanguage()
 	{
 		return gameLanguageType == languageType.kr ? "kor" : "eng";
